In the photo form, pressing Tomar Foto before the camera has delivered a picture still counts as a capture. Guardar Foto then reports a saved photo that is empty, and a caller that trusts that answer blanks the image it was showing. A successful capture is also the very same picture object the live view is using, so the still depends on what the camera does next.

Tomar Foto should capture only when there is a picture, and otherwise tell the user to try again. The photo should be independent of the camera, keep its size and resolution, and belong to the caller once saved. Discarded or unsaved photos should be released.

The form's job is to freeze one frame and hand it over, and the capture handler does that with a single assignment: picFoto.Image receives picVideo.Image. The button switching follows unconditionally. Two problems come out of that one line. It never asks whether there is a frame at all, and when there is one, it takes the reference and not a picture of its own.

The missing frame is the clearer fault. A PictureBox with nothing in it has a null Image, and a camera that has only just been started probably needs a moment before its first frame arrives. If the user presses Tomar Foto in that gap, picFoto.Image becomes null, yet the form moves into its captured state. Pressing Guardar Foto then sets _Foto to null and _Guardar to true, which is a contradictory answer: saved, but nothing there.

That answer matters to the callers. Several forms check Guardar and then assign Foto straight into their own picture box, for example picImagen.Image = F.Foto in the articles form. With a true flag and a null photo, that assignment wipes whatever picture was already on screen. The right place to prevent this is here, because every caller would otherwise need the same extra check, and the flag would still be lying.

The shared reference is the second fault. The existing comment says it outright: the frame is taken by reference while the video keeps updating picVideo. If the webcam object puts a new Image into picVideo for each frame, the old one survives. If it redraws the same bitmap, or disposes frames when it replaces them or stops, the still changes or becomes unusable. Which of these the webcam class does still has to be checked, but a still photo should not depend on it either way.

So the capture handler first reads picVideo.Image into a local. If it is null, the user sees a short message in Spanish, titled with the form's own Text, and the handler returns before touching picFoto or any button. Tomar Foto therefore stays available for another try. Otherwise picFoto receives a copy of that local. Reading the property once also means that the frame I test and the frame I copy are the same object.

I consider disabling Tomar Foto until the first frame arrives, but that needs a signal from the webcam object, and I would have to verify that it offers one. A timer polling picVideo would work, at the price of more machinery than the problem deserves. Refusing in Guardar Foto instead would let the user believe a photo had been taken and only correct them later. Checking at the moment of capture is the simplest point where the answer is known.

For the copy I use the Bitmap constructor that takes an Image, and not Clone. Clone can leave the new image tied to the source's underlying data in some cases, while the constructor draws the pixels into fresh storage. It gives the result the same width and height, but not the source's resolution, so CopiarCuadro sets the horizontal and vertical resolution from the frame. Anything that prints or lays the photo out by physical size then sees the values it sees today. The pixel format can differ: the copy is 32 bits per pixel even when the frame has 24, which is harmless for display.

Making a copy creates an ownership question that does not exist with a borrowed reference. The form now allocates a bitmap for each capture, and a user who repeatedly captures and discards would leave them all to the garbage collector. DescartarFoto takes care of this: it detaches the image from picFoto, disposes it if there is one, and puts the buttons back in their starting state. Detaching comes first so that the picture box never holds a disposed image. This is only safe because of the copy; disposing the old shared reference would pull the frame out from under the live view.

Saving has to transfer that ownership. The save handler stores the image in _Foto and then clears picFoto.Image, so from there on the form has no claim on it. When FormClosing runs after the save, DescartarFoto finds a null image and disposes nothing. If picFoto kept the reference, the closing handler would destroy the photo that the caller is about to read, so this small step is essential.

Closing without saving goes through the same FormClosing handler, whether by Salir or by the window's own close button. I call DescartarFoto there after stopping the webcam, which releases a capture that nobody kept. Resetting the buttons at that point looks redundant, but it keeps the state consistent if something else cancels the close: there is no photo, and Guardar Foto is disabled to match.

Two inputs show the difference. With picVideo.Image null, the present code ends with Foto null and Guardar true after capture and save; the new code shows the message, leaves picFoto as it is and offers no save. With a 640 by 480 frame at 96 dpi, the present code returns the same object that picVideo held at capture; the new code returns a separate 640 by 480 bitmap at 96 dpi, and disposing or repainting the original frame no longer affects it.

A test should pin down that a capture without a frame never enables saving, that the saved Foto is a different object from the frame with equal dimensions and resolution, and that it is still readable after the form closes and the source frame is disposed. It should also confirm that capturing, discarding and capturing again still works, and that closing with an unsaved capture leaves Foto null. The header and the description of Foto both speak of a shared reference, so they have to state the new ownership as well.

@@ -1,10 +1,11 @@
 /*
  * Lets a user capture one still photo from a webcam preview and hand it back to the form that
  * opened it. Load creates the webcam object and starts it streaming into picVideo. Tomar Foto
- * copies the current frame reference into picFoto and swaps which buttons are enabled, and
- * Descartar reverses that. Guardar Foto copies picFoto's image into Foto, sets Guardar and closes,
- * while Salir closes without setting either. Callers read Foto and Guardar after the form closes,
- * and every close path stops the webcam through FormClosing.
+ * puts a copy of the current frame into picFoto and swaps which buttons are enabled, or only shows
+ * a message if the camera has not delivered a frame yet. Descartar releases that copy and reverses
+ * the buttons. Guardar Foto hands the copy over to Foto, sets Guardar and closes, while Salir closes
+ * without setting either. Callers read Foto and Guardar after the form closes, and every close path
+ * stops the webcam and releases an unsaved copy through FormClosing.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
         private UltraLabel ultraLabel1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds whatever picFoto showed when Guardar Foto was pressed; it is the same Image
-        /// object, not a copy made here.
+        /// Holds the photo picFoto showed when Guardar Foto was pressed. It is a copy made at
+        /// capture time, independent of the camera, and it belongs to the caller: the form does
+        /// not dispose it.
         /// </summary>
         public System.Drawing.Image Foto
         {
@@ -86,9 +88,21 @@
 
         private void btnTomarFoto_Click(object sender, System.EventArgs e)
         {
-            // Takes the frame picVideo holds right now, by reference, while the video keeps
-            // updating picVideo.
-            this.picFoto.Image = this.picVideo.Image;
+            System.Drawing.Image cuadro = this.picVideo.Image;
+            // Until the camera delivers its first frame there is nothing to capture. The buttons
+            // stay as they are so the user can try again.
+            if (cuadro == null)
+            {
+                MessageBox.Show(
+                    this,
+                    "La cámara todavía no muestra imagen. Espere un momento e intente de nuevo.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+            // picFoto gets its own copy, because the video keeps updating picVideo.
+            this.picFoto.Image = CopiarCuadro(cuadro);
             // After a capture only Descartar and Guardar Foto are enabled. Both start disabled in
             // the designer, so nothing can be saved before a capture.
             this.btnTomarFoto.Enabled = false;
@@ -107,6 +121,9 @@
         {
             // The only place Foto and Guardar are set.
             this._Foto = this.picFoto.Image;
+            // The photo belongs to the caller from here on. picFoto lets go of it so that
+            // FormClosing does not dispose it.
+            this.picFoto.Image = null;
             this._Guardar = true;
             // Close raises FormClosing, which stops the camera after the fields above are set.
             this.Close();
@@ -114,8 +131,34 @@
 
         private void btnDescartar_Click(object sender, System.EventArgs e)
         {
-            // Undoes the capture and returns the buttons to their starting state.
+            this.DescartarFoto();
+        }
+
+        /// <summary>
+        /// Returns a new image with the pixels, size and resolution of the given frame. It shares
+        /// nothing with the frame, so the camera may reuse or dispose the frame afterwards.
+        /// </summary>
+        private static System.Drawing.Image CopiarCuadro(System.Drawing.Image cuadro)
+        {
+            System.Drawing.Bitmap copia = new System.Drawing.Bitmap(cuadro);
+            // The Bitmap constructor keeps the size in pixels but not the resolution.
+            copia.SetResolution(cuadro.HorizontalResolution, cuadro.VerticalResolution);
+            return copia;
+        }
+
+        /// <summary>
+        /// Undoes the capture: releases the copy held by picFoto, if there is one, and returns the
+        /// buttons to their starting state.
+        /// </summary>
+        private void DescartarFoto()
+        {
+            System.Drawing.Image foto = this.picFoto.Image;
+            // Detached before it is disposed, so picFoto never paints a disposed image.
             this.picFoto.Image = null;
+            if (foto != null)
+            {
+                foto.Dispose();
+            }
             this.btnTomarFoto.Enabled = true;
             this.btnDescartar.Enabled = false;
             this.btnGuardarFoto.Enabled = false;
@@ -141,6 +184,9 @@
         private void frmTomarFoto_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             this.webcam.Stop();
+            // Releases a capture that was not saved. After Guardar Foto picFoto is already empty,
+            // so the photo handed to the caller is not touched.
+            this.DescartarFoto();
         }
 
         private void InitializeComponent()
